The checks that every server page shares can hide what they find. Each runs all pages inside one test, so the first page that fails stops the rest, and most of the assertions do not say which page was being read. The check that only "1" is accepted passes without checking anything if its page name matches no page, and an unknown game is silently compared against the Rogue texts. Please make every page pass or fail on its own, under its game and page name, and make a mistyped page or game a failure. All existing expectations must stay.

The shared checks in this class all have the same shape: a test method opens a foreach over Pages, calls the page's Parse and asserts on the result. That covers every page cheaply, but it ties all pages to one outcome. An xunit assertion throws, so the first page that disagrees ends the loop, and every page after it goes unread in that run.

The second half of the problem is attribution. In CommonAnswersAreErrorsOnEveryPage only Assert.True on HasError carries the game and page name. The check on IsOk, the comparison of ErrorCode and the comparison of ErrorMessage carry nothing. The cancel check and the size check follow the same pattern: the first assertion names the page and the others stay silent.

Take the body "998" and suppose one xq2 page in the middle of the table sets HasError correctly but returns a null ErrorCode. Today the loop passes HasError, then fails with an expected value of "998" and an actual null. The output says which body was used, because that is a theory argument, but not which page, and the pages after it are never tried. With one case per page, the same fault fails one case whose arguments begin with the game and the page name, and the other pages still report their own result for "998".

OnlyOneIsAccepted has a worse flaw. It filters Pages by name and loops over whatever comes back. If the name in InlineData were mistyped as "ratelevels", Where would yield nothing, the body would never run, and the test would pass with no assertion executed. The same would happen if somebody renamed the page in the table and forgot the test. A check that turns green when its subject disappears is wrong in its logic, not just awkward to read.

Res has a related hole. It compares the game with "xq2" and treats everything else as Rogue. If the table gained a row with a third game name, its messages would be measured against the Rogue resources. Should the texts happen to be equal, the case would pass for the wrong reason; should they differ, the failure would point at the parser instead of at the missing resource class. I want that to stop with an exception that states the game, so Res refuses any name except "xq2" and "rogue" before it chooses the type.

For the loops, the natural tool is the one xunit already offers: theory data taken from a static member. PageCases turns each table row into a game and a page name, and PageLimitCases adds the MaxSize. The member has to be public for MemberData, and a public signature cannot expose the private Page class, so the rows carry plain strings and numbers. That also makes the cases readable, and since these are simple values a runner can normally list them one by one.

I considered two smaller remedies. Adding the page name to each assertion is not possible across the board, because Assert.Equal takes no message in the way Assert.True does, and it would still stop at the first failure. Collecting the failures with Assert.All would show every bad page, but the report would identify an item by its index and its type name unless Page described itself, and the run would still count as one test. Separate cases solve both halves at once.

The common answers need a cross product, every answer against every page, and InlineData cannot be multiplied by another data source. So the six answers move from attributes into a small table, CommonAnswers, and CommonAnswerCases joins each of them to each page. The values stay exactly as they are, including the null error codes and the row with a transport error and the body "1". I keep the column order and put the game and page in front, so the assertions read the same arguments as before.

With rows that carry names, the tests need a way back to the page. Parse already looks a page up by game and name with Single, so I let it take an optional transport error and cancelled flag and pass them on. Its existing callers give three arguments and still get null and false. Single also gives the strictness I want: a name that matches no row throws an InvalidOperationException instead of quietly selecting nothing, and two rows with the same pair throw as well.

For OnlyOneIsAccepted I prefer explicit rows of game, page and message over another generated member. The present comment says that "ratelevel" exists only for xq2 and "iapsubmit" for both games, so three rows cover exactly what the loop covers now. With "ratelevels" in such a row, Parse throws at the lookup and the case fails, where today it passes. The price is that a further game with an "iapsubmit" page needs its own row here. I accept that, because which refusal text a game uses is an expectation someone should state deliberately.

The size check needs a little care. I pass the limit as a number and build the long strings inside the test, so no case has a huge body among its arguments. For the Rogue iapsubmit page the limit is 500, so the test still sends 501 ones and expects onlineUnexpectedError, then sends 500 ones and requires only that the message differs from that text. Both bodies and all three assertions remain; they simply run per page.

The cancelled case is the one where the body is null. It goes through Parse with cancelled set and no transport error, which gives the page's lambda the same three values it receives today. The three assertions stay, and the message on the first one becomes redundant because the case itself names the game and page. The same holds for the messages in the other two shared tests.

Initialisation order deserves a thought, since CommonAnswers is a static field further down the class than Pages. The case members are properties that read both tables only when xunit asks for the data, and by then the static fields are set. The new members return IEnumerable, so System.Collections.Generic has to be imported. The header comment says that most tests loop over the table, but only four of the nine test methods do and none will after this, so it should describe one case per row instead, while its promise that a new row falls under the shared checks still holds.

These are tests, so what has to be pinned down is that the checks themselves can fail. The simplest confirmation is to mistype a page name in OnlyOneIsAccepted and see that row go red, and to give one table row an unknown game and see its message checks stop in Res. Breaking one expectation in CommonAnswers should then produce one failure for each page, all of them named. I have not checked how the project's runner displays long case lists, but the method names stay, so selecting tests by method probably works as before.

@@ -3,11 +3,12 @@
  * table. Each table row pairs a game and page name with a lambda that builds download or upload
  * completion args and calls that page's ParseResult. The results are typed dynamic because each
  * parser returns its own result type; only the member names are shared. Res reads a message from
- * the right game's resource class by name, so every expectation uses the game's own text. Most
- * tests loop over the table, so adding a row puts a new page under the shared error, cancel and
- * size checks.
+ * the right game's resource class by name, so every expectation uses the game's own text. The
+ * shared error, cancel and size checks run as separate test cases for each table row, so adding a
+ * row puts a new page under them and a failure names its game and page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -78,15 +79,32 @@
 			new Page { Game = "rogue", Name = "iapsubmit", MaxSize = 500, Parse = (b, e, c) => XR.IAPSubmitParser.ParseResult(Post(b, e, c)) },
 		};
 
-		private static dynamic Parse(string game, string page, string body)
-		{
-			// Page-specific tests always pass no transport error and no cancellation.
-			return Pages.Single(p => p.Game == game && p.Name == page).Parse(body, null, false);
+		/// <summary>
+		/// One test case per table row. The rows carry plain names, because Page is private and the
+		/// names tell which page a failed case belongs to.
+		/// </summary>
+		public static IEnumerable<object[]> PageCases
+		{
+			get { return Pages.Select(p => new object[] { p.Game, p.Name }); }
+		}
+
+		public static IEnumerable<object[]> PageLimitCases
+		{
+			get { return Pages.Select(p => new object[] { p.Game, p.Name, p.MaxSize }); }
+		}
+
+		private static dynamic Parse(string game, string page, string body, Exception error = null, bool cancelled = false)
+		{
+			// Page-specific tests pass no transport error and no cancellation. A name that is not in
+			// the table throws here, so a mistyped page cannot pass unchecked.
+			return Pages.Single(p => p.Game == game && p.Name == page).Parse(body, error, cancelled);
 		}
 
 		private static string Res(string game, string name)
 		{
-			// Any game name other than "xq2" reads the Rogue resources.
+			// A game without resources here must fail instead of reading another game's texts.
+			if (game != "xq2" && game != "rogue")
+				throw new ArgumentException("No resources for game " + game, "game");
 			Type res = game == "xq2" ? typeof(X2Res) : typeof(XRRes);
 			// A resource name that is not a public static property returns null from GetProperty
 			// and throws here, so the names in InlineData must match the properties exactly.
@@ -94,60 +112,65 @@
 		}
 
 		// server errors, wrong parameters, the server's own message, and failures of the transport: the same on every page
-		[Theory]
-		[InlineData("998", false, "998", "onlineServerError", " (998)")]
-		[InlineData("999", false, "999", "onlineParamsError", "")]
-		[InlineData("XXX#Server busy#2", false, null, null, "Server busy")]
-		[InlineData("XXX", false, null, "onlineServerError", " (!777!)")]
-		[InlineData("", false, null, "onlineEmptyResultError", "")]
-		[InlineData("1", true, null, "onlineCommunicationError", "")]
-		public void CommonAnswersAreErrorsOnEveryPage(string body, bool transportError, string errorCode, string message, string suffix)
-		{
-			foreach (Page page in Pages)
-			{
-				// The transport-error row sends the body "1", which some pages accept as success,
-				// so it shows the error outranks the body.
-				dynamic result = page.Parse(body, transportError ? new WebException("refused") : null, false);
-
-				Assert.True(result.HasError, page.Game + " " + page.Name);
-				Assert.False(result.IsOk);
-				Assert.Equal(errorCode, result.ErrorCode);
-				// For example, "998" on an xq2 page expects that game's server-error text followed
-				// by " (998)". A null message name means the expected text is only the suffix, so
-				// "XXX#Server busy#2" keeps just the second field.
-				Assert.Equal((message == null ? "" : Res(page.Game, message)) + suffix, result.ErrorMessage);
-			}
-		}
-
-		[Fact]
-		public void CancelledCallIsNoError()
-		{
-			foreach (Page page in Pages)
-			{
-				// A cancelled call has no body; it is neither ok nor an error, and only
-				// IsCancelled is set.
-				dynamic result = page.Parse(null, null, true);
-
-				Assert.True(result.IsCancelled, page.Game + " " + page.Name);
-				Assert.False(result.HasError);
-				Assert.False(result.IsOk);
-			}
-		}
-
-		[Fact]
-		public void AnswerOverThePageLimitIsUnexpected()
-		{
-			foreach (Page page in Pages)
-			{
-				dynamic over = page.Parse(new string('1', page.MaxSize + 1), null, false);
-				// A body of exactly MaxSize may still fail for other reasons; the test only
-				// requires that it is not refused as oversized.
-				dynamic atLimit = page.Parse(new string('1', page.MaxSize), null, false);
-
-				Assert.True(over.HasError, page.Game + " " + page.Name);
-				Assert.Equal(Res(page.Game, "onlineUnexpectedError"), over.ErrorMessage);
-				Assert.NotEqual(Res(page.Game, "onlineUnexpectedError"), atLimit.ErrorMessage);
-			}
+		private static readonly object[][] CommonAnswers =
+		{
+			// body, transport error, error code, message, suffix
+			new object[] { "998", false, "998", "onlineServerError", " (998)" },
+			new object[] { "999", false, "999", "onlineParamsError", "" },
+			new object[] { "XXX#Server busy#2", false, null, null, "Server busy" },
+			new object[] { "XXX", false, null, "onlineServerError", " (!777!)" },
+			new object[] { "", false, null, "onlineEmptyResultError", "" },
+			new object[] { "1", true, null, "onlineCommunicationError", "" },
+		};
+
+		// Every common answer against every page, each pair as its own test case.
+		public static IEnumerable<object[]> CommonAnswerCases
+		{
+			get { return Pages.SelectMany(p => CommonAnswers.Select(a => new object[] { p.Game, p.Name }.Concat(a).ToArray())); }
+		}
+
+		[Theory]
+		[MemberData(nameof(CommonAnswerCases))]
+		public void CommonAnswersAreErrorsOnEveryPage(string game, string page, string body, bool transportError, string errorCode, string message, string suffix)
+		{
+			// The transport-error row sends the body "1", which some pages accept as success,
+			// so it shows the error outranks the body.
+			dynamic result = Parse(game, page, body, transportError ? new WebException("refused") : null);
+
+			Assert.True(result.HasError);
+			Assert.False(result.IsOk);
+			Assert.Equal(errorCode, result.ErrorCode);
+			// For example, "998" on an xq2 page expects that game's server-error text followed
+			// by " (998)". A null message name means the expected text is only the suffix, so
+			// "XXX#Server busy#2" keeps just the second field.
+			Assert.Equal((message == null ? "" : Res(game, message)) + suffix, result.ErrorMessage);
+		}
+
+		[Theory]
+		[MemberData(nameof(PageCases))]
+		public void CancelledCallIsNoError(string game, string page)
+		{
+			// A cancelled call has no body; it is neither ok nor an error, and only
+			// IsCancelled is set.
+			dynamic result = Parse(game, page, null, cancelled: true);
+
+			Assert.True(result.IsCancelled);
+			Assert.False(result.HasError);
+			Assert.False(result.IsOk);
+		}
+
+		[Theory]
+		[MemberData(nameof(PageLimitCases))]
+		public void AnswerOverThePageLimitIsUnexpected(string game, string page, int maxSize)
+		{
+			dynamic over = Parse(game, page, new string('1', maxSize + 1));
+			// A body of exactly maxSize may still fail for other reasons; the test only
+			// requires that it is not refused as oversized.
+			dynamic atLimit = Parse(game, page, new string('1', maxSize));
+
+			Assert.True(over.HasError);
+			Assert.Equal(Res(game, "onlineUnexpectedError"), over.ErrorMessage);
+			Assert.NotEqual(Res(game, "onlineUnexpectedError"), atLimit.ErrorMessage);
 		}
 
 		[Theory]
@@ -234,21 +257,19 @@
 
 		// rating and the purchase receipt: only "1" is accepted
 		[Theory]
-		[InlineData("ratelevel", "onlineServerError")]
-		[InlineData("iapsubmit", "onlineErrorGeneric")]
-		public void OnlyOneIsAccepted(string page, string message)
-		{
-			// "ratelevel" exists only for xq2 and "iapsubmit" exists for both games, so the loop
-			// covers each game that has the page.
-			foreach (string game in Pages.Where(p => p.Name == page).Select(p => p.Game))
-			{
-				Assert.True(Parse(game, page, "1").IsOk);
-				// Any answer other than "1" is refused, with a different message depending on the
-				// page.
-				dynamic result = Parse(game, page, "5");
-				Assert.False(result.IsOk);
-				Assert.Equal(Res(game, message), result.ErrorMessage);
-			}
+		[InlineData("xq2", "ratelevel", "onlineServerError")]
+		[InlineData("xq2", "iapsubmit", "onlineErrorGeneric")]
+		[InlineData("rogue", "iapsubmit", "onlineErrorGeneric")]
+		public void OnlyOneIsAccepted(string game, string page, string message)
+		{
+			// "ratelevel" exists only for xq2 and "iapsubmit" exists for both games, so each game
+			// that has the page gets its own row.
+			Assert.True(Parse(game, page, "1").IsOk);
+			// Any answer other than "1" is refused, with a different message depending on the
+			// page.
+			dynamic result = Parse(game, page, "5");
+			Assert.False(result.IsOk);
+			Assert.Equal(Res(game, message), result.ErrorMessage);
 		}
 	}
 }
